Several client field labels are too terse to understand on their own. "FYE Month", "A/R Limit" and "WIP Limit" are abbreviations, "Start Date" and "Won Date" are easy to confuse, and the staff and referral labels don't say whom they mean. Screens have no shared wording to explain them. Please provide a short, translatable explanation for each date, staff, referral, fiscal year-end and limit field, suitable for hints or help text. Existing labels and their resource keys must stay exactly as they are.

Each field here is represented by one Caption, built from a resource key and an English text, and that text is a short label. This works for a form or column heading but leaves nothing to say when a user wonders what the label means. "A/R Limit" and "WIP Limit" assume accounting vocabulary, "FYE Month" is opaque to anyone who doesn't know the abbreviation, and "Won Date" sits next to "Start Date" and "Left Date" with no hint of how the three differ. A screen that wants to explain any of these has to invent its own sentence, outside the keys that the labels use.

I want the explanations to live beside the labels, as captions of the same type. Each one takes the name of its field plus a Description suffix, in both the member name and the key. The alternative is to lengthen the labels themselves, for example turning "WIP Limit" into a full phrase. I reject that because it changes text that existing screens show and probably breaks narrow column layouts. Changing what an existing key stands for would also leave any stored translations out of step with the English.

Take WipLimit. Today a caller gets the key Core.Captions.ClientMain.WipLimit with the text "WIP Limit", and there is no companion that spells it out. Afterwards that caption is identical, and WipLimitDescription offers the key Core.Captions.ClientMain.WipLimitDescription with "Limit on the client's work in progress (WIP)". Likewise DateOpened keeps "Start Date", while DateOpenedDescription says "Date the client was opened", which sets it apart from WonDateDescription, "Date the client was won".

I limit this to twelve fields: three dates, the manager and associate, the four referral fields, the fiscal year-end month and the two limits. These are where a sentence adds something the label lacks. For the abbreviated ones I keep the short form in parentheses, so a reader can connect the explanation to the label. The wording stays deliberately modest. I describe the limits as limits and don't claim that anything is blocked when they are exceeded, because that depends on behaviour these captions don't define.

The second constructor argument looks like the default text used when a key has no resource entry, so the new captions should probably read correctly in English straight away. That still has to be checked, along with whether the resource or translation store needs the twelve new keys registered. Nothing displays the explanations merely because they exist; screens have to pick them up. If some code enumerates every caption in this class, it will also meet the new members, which is worth a quick search.

A test should pin two things. The existing labels must keep their keys and texts, with the three abbreviated ones as the most tempting to alter by accident. Each new key must equal its field's key followed by Description and be unique, because a mistyped or copied key would compile without complaint and could show the wrong explanation once translations are loaded.

@@ -11,11 +11,19 @@
 
         public static readonly Caption ClientId = new Caption("Core.Captions.ClientMain.ClientId", "Client");
 
+        // A caption ending in "Description" explains the label of the same name.
+        // It is meant for hints and help text, not for use as a label.
         public static readonly Caption DateOpened = new Caption("Core.Captions.ClientMain.DateOpened", "Start Date");
+
+        public static readonly Caption DateOpenedDescription = new Caption("Core.Captions.ClientMain.DateOpenedDescription", "Date the client was opened");
 
         public static readonly Caption DateLeft = new Caption("Core.Captions.ClientMain.DateLeft", "Left Date");
 
+        public static readonly Caption DateLeftDescription = new Caption("Core.Captions.ClientMain.DateLeftDescription", "Date the client left");
+
         public static readonly Caption WonDate = new Caption("Core.Captions.ClientMain.WonDate", "Won Date");
+
+        public static readonly Caption WonDateDescription = new Caption("Core.Captions.ClientMain.WonDateDescription", "Date the client was won");
 
         public static readonly Caption Status = new Caption("Core.Captions.ClientMain.Status", "Status");
 
@@ -25,23 +33,42 @@
 
         public static readonly Caption ManagerEmployee = new Caption("Core.Captions.ClientMain.ManagerEmployee", "Manager");
 
+        public static readonly Caption ManagerEmployeeDescription = new Caption("Core.Captions.ClientMain.ManagerEmployeeDescription", "Staff member who manages the client");
+
         public static readonly Caption AssociateEmployee = new Caption("Core.Captions.ClientMain.AssociateEmployee", "Associate");
+
+        public static readonly Caption AssociateEmployeeDescription = new Caption("Core.Captions.ClientMain.AssociateEmployeeDescription", "Staff member assigned to the client as associate");
 
         public static readonly Caption ReferralType = new Caption("Core.Captions.ClientMain.ReferralType", "Referral type");
 
+        public static readonly Caption ReferralTypeDescription = new Caption("Core.Captions.ClientMain.ReferralTypeDescription", "How the client was referred");
+
         public static readonly Caption ReferredByClient = new Caption("Core.Captions.ClientMain.ReferredByClient", "Referred by Client");
+
+        public static readonly Caption ReferredByClientDescription = new Caption("Core.Captions.ClientMain.ReferredByClientDescription", "Other client who referred this client");
 
         public static readonly Caption ReferredByContact = new Caption("Core.Captions.ClientMain.ReferredByContact", "Referred by Contact");
 
+        public static readonly Caption ReferredByContactDescription = new Caption("Core.Captions.ClientMain.ReferredByContactDescription", "Contact who referred this client");
+
         public static readonly Caption ReferredByEmployee = new Caption("Core.Captions.ClientMain.ReferredByEmployee", "Referred by Staff");
+
+        public static readonly Caption ReferredByEmployeeDescription = new Caption("Core.Captions.ClientMain.ReferredByEmployeeDescription", "Staff member who referred this client");
 
         public static readonly Caption Class = new Caption("Core.Captions.ClientMain.Class", "Class");
 
+        // These labels are abbreviated, so their descriptions spell the term out and repeat the short form.
         public static readonly Caption FiscalYearEndMonth = new Caption("Core.Captions.ClientMain.FiscalYearEndMonth", "FYE Month");
+
+        public static readonly Caption FiscalYearEndMonthDescription = new Caption("Core.Captions.ClientMain.FiscalYearEndMonthDescription", "Month of the client's fiscal year end (FYE)");
 
         public static readonly Caption AccountsReceivableLimit = new Caption("Core.Captions.ClientMain.AccountsReceivableLimit", "A/R Limit");
 
+        public static readonly Caption AccountsReceivableLimitDescription = new Caption("Core.Captions.ClientMain.AccountsReceivableLimitDescription", "Limit on the client's accounts receivable (A/R)");
+
         public static readonly Caption WipLimit = new Caption("Core.Captions.ClientMain.WipLimit", "WIP Limit");
+
+        public static readonly Caption WipLimitDescription = new Caption("Core.Captions.ClientMain.WipLimitDescription", "Limit on the client's work in progress (WIP)");
 
         public static readonly Caption Id = new Caption("Core.Captions.ClientMain.Id", "Client");
 
